In the ground light calculation, the rule that a sample with no usable lightmap counts as 255 in every channel is written out four times. The rule that keeps a tile's brightness between the floor and 1 is buried deep inside the tile loop. Changing either one means finding every copy or reading through several levels of nesting, and a missed copy would tint only some tiles. State each rule once, where it can be read on its own. This is a cleanup only: every tile must get exactly the same colour as today, and callers must not need to change.

The part of Montar that colours a tile does two jobs. It gathers lightmap samples around the tile into four running totals, tr, tg, tb and ta, and it turns those totals into a colour whose brightness stays within limits. Both jobs work, but both are written so that the rule is harder to see than the mechanics around it.

The gathering is done by the local function Somar, which takes a pixel and four ref ints. It has four ways to give up: the pixel is outside the GND, the cube's TileUp does not index a tile, the tile's Light does not index a lightmap, or the computed position would run past the end of LightmapData. Each exit repeats the same four additions of 255 and a return. That makes sixteen lines for one decision, that a missing sample is neutral, and nothing ties the copies together.

The cause is that Somar mixes finding a sample with accumulating it. Because it owns the accumulation, each failed check has to accumulate something before it leaves. If the function only answers where the sample is, or that there is none, the checks become plain refusals and the fallback moves to the single place that adds to the totals.

So I replace Somar with AcharAmostra, which returns a bool and hands back two positions in LightmapData: iSombra for the shadow part and iPix for the first of the three colours. The loop calls it, adds 255 to each total when it returns false, and otherwise reads the four values. The four ref parameters disappear, and the loop shows exactly what goes into each total.

I consider keeping Somar and adding a small helper that adds 255 to the four refs. That removes some lines, but all four exits would still have to remember to call it, and the ref list would be passed through one more layer. Merging the four conditions into one long expression is worse: each check depends on a value fetched after the previous one passed, so the cube and the tile index cannot be read safely until the earlier checks succeed. Keeping separate early returns preserves that order naturally.

AcharAmostra sets both out values to zero at the top, because C# requires them to be assigned on every path. Those zeros are not a meaningful position, and the caller ignores them when the result is false. In the last check, the present code gives up when iPix + 2 is greater than or equal to the length, so the new function returns iPix + 2 < gnd.LightmapData.Length, the exact opposite. By then the positions may be filled in even though the answer is false, which is harmless because the loop only reads them after a true result.

The second job is the brightness limit. Today it sits at the bottom of the nested block: compute the largest component, assign the raw colour, then overwrite it if the brightness is above 1 or below PisoDeBrilho, with a conditional expression inside the second branch for nearly black colours. The result is one of four outcomes, yet a reader has to follow a variable that is assigned and then possibly reassigned to see that.

I move it into a private static method, LimitarBrilho, which takes a colour and returns one. It depends on nothing from the map, only on the colour and the floor, so it has no reason to live inside the loop. Each outcome becomes its own return: divide when above 1, leave alone when at or above the floor, use a flat grey at the floor when below 0.001, and otherwise scale up. The boundaries keep their sides: exactly 1 is not divided, exactly the floor is returned untouched, and exactly 0.001 is scaled, provided the floor is above it, as now.

The arithmetic has to stay literally the same, because any reordering of floating-point operations could shift a result by a rounding step. I keep the divisions by 5f, 255f and 128f where they are and leave the totals as ints. Inside LimitarBrilho I keep dividing by the brightness in one case and multiplying by PisoDeBrilho / brilho in the other, rather than unifying them into one scale factor. A single clamped factor would look tidier, but it changes the operation used for bright tiles and still needs a special case for black.

Take a tile where every sample falls back to neutral. The divisor suggests five samples, so each total is 1275. The shadow part gives 1275 / 5 / 255 = 1, and each colour gives 1275 / 5 / 128, about 1.992, so each component is about 2.992. Today the 255s come from whichever exits Somar takes; with the new lines they come from the one branch in the loop. Either way the brightness is above 1, the colour is divided by it, and the tile ends up white.

Now take a dim tile whose totals are tr = 255, tg = 64, tb = 0 and ta = 0. The shadow part is 0.2 and the first colour adds 0.1, so the colour is about (0.3, 0.2, 0.2) with a brightness of 0.3. If the floor is above that, both the present branch and LimitarBrilho multiply by PisoDeBrilho / 0.3: the first component reaches the floor and the other two sit at two thirds of it, so the tint survives. With all four totals at zero, the brightness is zero, and both versions return PisoDeBrilho in all three components without dividing by zero.

Nothing visible to callers moves. MapView builds its light with LuzDoChao.Montar(gnd, gat) and reads it through LuzDoChao.Em, and neither signature is touched. Both new functions stay out of reach from outside: AcharAmostra is local to Montar, and LimitarBrilho is private. The comment above Somar describes adding 255 to each channel, which would be false for a function that only finds a position, so that sentence moves to the branch in the loop and the new comment explains the two positions.

The cost is negligible either way. The same checks run for each sample in the same order, and the local function still captures the surrounding values instead of taking them as arguments. I see no reason to cache cube or tile lookups across neighbouring samples here; that would be a different change with its own risks, and it would blur a cleanup whose only promise is identical output.

A test should pin that promise through Montar, comparing results exactly rather than with a tolerance. The useful cases are one per neutral exit: a tile on the map edge, a cube with a negative TileUp, a tile whose Light is out of range, and lightmap data cut short so that iPix + 2 lands exactly on the length. For the brightness limit, it should cover a colour above 1, one between the floor and 1, a tinted one below the floor and a fully black one. Together these reach every return in the two new functions.

@@ -64,7 +64,20 @@
                         int tr = 0, tg = 0, tb = 0, ta = 0;
                         foreach ((int dx, int dy) in Amostras)
                         {
-                            Somar(x + dx, y + dy, ref tr, ref tg, ref tb, ref ta);
+                            // Fora do mapa ou sem lightmap valido, a amostra vale 255 em cada canal.
+                            if (!AcharAmostra(x + dx, y + dy, out int iSombra, out int iPix))
+                            {
+                                tr += 255;
+                                tg += 255;
+                                tb += 255;
+                                ta += 255;
+                                continue;
+                            }
+
+                            tr += gnd.LightmapData[iSombra];
+                            tg += gnd.LightmapData[iPix];
+                            tb += gnd.LightmapData[iPix + 1];
+                            ta += gnd.LightmapData[iPix + 2];
                         }
 
                         float bs = tr / 5f / 255f;
@@ -72,20 +85,7 @@
                             (tg / 5f / 128f) + bs,
                             (tb / 5f / 128f) + bs,
                             (ta / 5f / 128f) + bs);
-                        float brilho = Math.Max(remasterizado.X, Math.Max(remasterizado.Y, remasterizado.Z));
-                        corDoQuadradinho = remasterizado;
-                        if (brilho > 1f)
-                        {
-                            // Estourou: divide pro brilho nao passar de 1.
-                            corDoQuadradinho = remasterizado / brilho;
-                        }
-                        else if (brilho < PisoDeBrilho)
-                        {
-                            // Ficou mais escuro que o piso: escala as tres cores ate o piso.
-                            corDoQuadradinho = brilho < 0.001f
-                                ? new Vector3(PisoDeBrilho, PisoDeBrilho, PisoDeBrilho)
-                                : remasterizado * (PisoDeBrilho / brilho);
-                        }
+                        corDoQuadradinho = LimitarBrilho(remasterizado);
                     }
                 }
 
@@ -95,57 +95,64 @@
 
         return luz;
 
-        // Uma amostra do lightmap no pixel (px, pz), somada aos quatro canais. Fora do mapa ou sem
-        // lightmap valido, soma 255 em cada um.
-        void Somar(int px, int pz, ref int d, ref int e, ref int f, ref int g)
+        // Onde fica, em LightmapData, a amostra do pixel (px, pz): iSombra e a parte de sombra e iPix
+        // a primeira das tres cores, que vem em seguida. Falso fora do mapa ou sem lightmap valido.
+        bool AcharAmostra(int px, int pz, out int iSombra, out int iPix)
         {
+            iSombra = 0;
+            iPix = 0;
             int i = px >> 1;
             int j = pz >> 1;
             if (px < 0 || pz < 0 || i >= gnd.Width || j >= gnd.Height)
             {
-                d += 255;
-                e += 255;
-                f += 255;
-                g += 255;
-                return;
+                return false;
             }
 
             Gnd.Cube cube = gnd.Cubes[i + (j * gnd.Width)];
             if (cube.TileUp < 0 || cube.TileUp >= gnd.Tiles.Length)
             {
-                d += 255;
-                e += 255;
-                f += 255;
-                g += 255;
-                return;
+                return false;
             }
 
             int l = gnd.Tiles[cube.TileUp].Light;
             if (l < 0 || l >= gnd.LightmapCount)
             {
-                d += 255;
-                e += 255;
-                f += 255;
-                g += 255;
-                return;
+                return false;
             }
 
             int basePl = l * 4 * per;
             int flag = Bandeira(px & 1, pz & 1);
-            int iPix = basePl + per + (flag * 3);
-            if (iPix + 2 >= gnd.LightmapData.Length)
-            {
-                d += 255;
-                e += 255;
-                f += 255;
-                g += 255;
-                return;
-            }
-            d += gnd.LightmapData[basePl + flag];
-            e += gnd.LightmapData[iPix];
-            f += gnd.LightmapData[iPix + 1];
-            g += gnd.LightmapData[iPix + 2];
+            iSombra = basePl + flag;
+            iPix = basePl + per + (flag * 3);
+            return iPix + 2 < gnd.LightmapData.Length;
         }
+    }
+
+    /// <summary>
+    /// Mantem o brilho da cor (a maior das tres) entre o piso e 1, escalando as tres juntas para nao
+    /// mudar o tom. Uma cor quase preta nao tem tom para escalar: vira o cinza do piso.
+    /// </summary>
+    private static Vector3 LimitarBrilho(Vector3 cor)
+    {
+        float brilho = Math.Max(cor.X, Math.Max(cor.Y, cor.Z));
+        if (brilho > 1f)
+        {
+            // Estourou: divide pro brilho nao passar de 1.
+            return cor / brilho;
+        }
+
+        if (brilho >= PisoDeBrilho)
+        {
+            return cor;
+        }
+
+        if (brilho < 0.001f)
+        {
+            return new Vector3(PisoDeBrilho, PisoDeBrilho, PisoDeBrilho);
+        }
+
+        // Ficou mais escuro que o piso: escala as tres cores ate o piso.
+        return cor * (PisoDeBrilho / brilho);
     }
 
     /// <summary>
